A tutorial bot's settings can be saved in a state the bot cannot use sensibly. The Inspector hints say the deck and its card levels must be the same size, but nothing holds them to it, so a card can end up with no level. Levels and wait times can also be negative, which means nothing for either. The asset should put itself right while it is being edited: levels follow the deck, new cards start at the lowest level, surplus levels go, and negative levels and times become zero. Valid assets must stay unchanged, and the hints should describe this.

The deck and its levels are two separate integer arrays, paired by index, and the only thing keeping them in step is a sentence in each tooltip asking the author to do it. Unity lets either array be resized on its own, so adding a card to the deck and forgetting the second array is an easy slip. GenericTutorialBot returns the two arrays directly as Deck and Levels, so whatever mismatch is in the asset reaches the bot as it stands. How the game reacts to a missing level still has to be checked, but an index past the end of the levels is the probable result.

Take a deck of 3, 7, 9, 12 with levels 2, 1. Today the asset keeps exactly that, and the cards at index 2 and 3 have no level at all. With the new method the levels become 2, 1, 0, 0: the two that were chosen stay where they are and the two new cards start at zero, which the tooltip defines as level 1. In the other direction, a deck of two cards with levels 2, 1, 4, 0 ends up with 2, 1. The dropped values belonged to no card, so nothing usable is lost.

The cleanest model would be one array of entries, each holding a card and its level, so that a mismatch could not be expressed. I am not doing that, because deck and cardLevels are serialized by those names and the bot reads them as plain integer arrays. Existing tutorial assets would need migrating and the bot would need changing, all for a mistake that happens only while someone is editing. Keeping the fields and correcting them in place gets the same benefit without touching the stored layout.

OnValidate is the natural hook, since Unity calls it in the editor when the asset is loaded and when a value changes in the Inspector. The author sees the correction straight away, in the place where the slip was made. Correcting inside the bot instead would hide the bad data and leave the asset wrong. The hook does not run in a player build, so a build uses whatever was saved; an old mismatched asset therefore has to be opened and saved again before its correction ships. That limit is acceptable, and I want the method's comment to say that this is editor work.

One of the two arrays has to lead, and it should be the deck, because a level means nothing without its card. The consequence is that enlarging Card Levels alone snaps it back to the deck's size, which would look odd without an explanation. Both tooltips therefore have to change from a request to match sizes into a statement of what happens. Shrinking the deck also discards the levels past its new end, and growing it again gives zeros there, so the wording should make clear that the levels follow.

The numeric fields have the same kind of gap. Levels are zero-indexed, so a negative one refers to no level, and the hero, the two towers and every card should all stop at zero. I am leaving the upper end alone: the highest valid level probably depends on the card data, and this asset has no knowledge of it. Card IDs stay untouched too, since I have no basis here for judging which ones are valid.

For the times, zero is also the right floor. The bot seeds its card timer with secondsBetweenCardPlays minus initialCardWaitTime and plays once the timer exceeds the interval. With an interval of 5 and an initial wait of -2 the seed is 7, already past the threshold; with the wait raised to 0 the seed is 5, and the first play is due as soon as the timer moves on. That is what no wait should mean. An initial wait longer than the interval merely gives a negative seed and a longer delay, which is legitimate, so I must not cap it against the interval.

A freshly created asset may reach the hook before its arrays exist. Treating an absent deck as size zero covers that, and Array.Resize accepts a null array and creates one, so no special branch is needed beyond the length check. That check also means the array is replaced only when the sizes differ, so an asset whose sizes match and whose numbers are non-negative comes out with the same values it went in with.

A test should pin down the growing and shrinking cases above, including that surviving levels keep their positions. It should also cover a negative card level becoming zero, each negative time becoming zero, and an initial wait above the interval surviving as entered. The last one to include is a fully valid asset passing through unchanged, because that is the promise existing tutorials rely on.

@@ -1,7 +1,8 @@
 /*
  * Asset holding a tutorial bot's settings, read by GenericTutorialBot. The deck, levels, hero and
  * tower fields are returned directly through the bot's properties, and the behaviour fields drive
- * its timers and IsActive checks.
+ * its timers and IsActive checks. While the asset is edited, OnValidate keeps cardLevels the same
+ * size as deck and raises negative levels and times to zero.
  */
 using UnityEngine;
 
@@ -14,10 +15,10 @@
 	/// Returned as the bot's Deck, with cardLevels as Levels, and paired with it by index.
 	/// </summary>
 	[Header("Battle Deck")]
-	[Tooltip("Which cards are in the bot's Battle Deck. The size of this set needs to be the same size as the Card Levels set.")]
+	[Tooltip("Which cards are in the bot's Battle Deck. When the size of this set changes, the Card Levels set is resized to match.")]
 	public int[] deck;
 
-	[Tooltip("The levels of the cards corresponding with the cards in the Battle Deck. The size of this set needs to be the same size as the Deck set. The levels here are Zero-Indexed, so 0 here corresponds with level 1, and so on.")]
+	[Tooltip("The levels of the cards corresponding with the cards in the Battle Deck. The size of this set follows the Deck set: new cards start at 0, and levels without a card are dropped. The levels here are Zero-Indexed, so 0 here corresponds with level 1, and so on.")]
 	public int[] cardLevels;
 
 	[Header("The Hero")]
@@ -33,7 +34,7 @@
 	[Tooltip("Whether or not the bot uses its Hero Power.")]
 	public bool useHeroPower;
 
-	[Tooltip("If using their hero power, how long between plays of its use. The hero power will still only be played if the bot's hero power is ready.")]
+	[Tooltip("If using their hero power, how long between plays of its use. The hero power will still only be played if the bot's hero power is ready. Negative values are raised to 0.")]
 	public float secondsBetweenHeroPowerPlays;
 
 	[Header("Towers")]
@@ -63,14 +64,14 @@
 	[Tooltip("If checked, this bot will only start interacting with the game if one of its towers are destroyed.")]
 	public bool waitUntilFirstTowerDestoyed;
 
-	[Tooltip("How many seconds between each card played by the bot.")]
+	[Tooltip("How many seconds between each card played by the bot. Negative values are raised to 0.")]
 	public float secondsBetweenCardPlays;
 
 	/// <summary>
 	/// Subtracted from secondsBetweenCardPlays to seed the card timer, so a larger value delays the
-	/// first play further.
+	/// first play further. It may be longer than secondsBetweenCardPlays.
 	/// </summary>
-	[Tooltip("Once the bot can play, how long in seconds will the bot begin to act?")]
+	[Tooltip("Once the bot can play, how long in seconds will the bot begin to act? Negative values are raised to 0.")]
 	public float initialCardWaitTime;
 	
 	/// <summary>
@@ -80,4 +81,40 @@
 	[Tooltip("If ticked, the bot will not kill the player by holding back on playing cards.")]
 	public bool doNotKillPlayer;
 
+	/// <summary>
+	/// Called by Unity in the editor only, when the asset is loaded or changed in the Inspector.
+	/// Corrects settings that the bot could not use sensibly.
+	/// </summary>
+	private void OnValidate()
+	{
+		MatchCardLevelsToDeck();
+
+		heroLevel = Mathf.Max(0, heroLevel);
+		frontTowerLevel = Mathf.Max(0, frontTowerLevel);
+		backTowerLevel = Mathf.Max(0, backTowerLevel);
+
+		secondsBetweenHeroPowerPlays = Mathf.Max(0f, secondsBetweenHeroPowerPlays);
+		secondsBetweenCardPlays = Mathf.Max(0f, secondsBetweenCardPlays);
+		initialCardWaitTime = Mathf.Max(0f, initialCardWaitTime);
+	}
+
+	/// <summary>
+	/// Gives every card in the deck exactly one level. Levels already set keep their index, and
+	/// cards without one start at 0.
+	/// </summary>
+	private void MatchCardLevelsToDeck()
+	{
+		int deckSize = deck == null ? 0 : deck.Length;
+
+		if (cardLevels == null || cardLevels.Length != deckSize)
+		{
+			System.Array.Resize(ref cardLevels, deckSize);
+		}
+
+		for (int i = 0; i < cardLevels.Length; i++)
+		{
+			cardLevels[i] = Mathf.Max(0, cardLevels[i]);
+		}
+	}
+
 }
